Opacity percentages depend on the effective path length they are read over. Units has path lengths for 0.215 m and 0.43 m, but no direct way to express a figure for one length at the other. A caller has to work out the absorption with one length, then the opacity with the other, and a swapped length gives a believable but wrong percentage.

Please add a direct conversion of opacity between any two path lengths, plus a simple way to go each way between the two known ones. Fully dark smoke must stay at 100 %. Existing conversions must give the same results as today.

An opacity percentage means nothing without the path length it belongs to. The class already reflects that: GetOpacity and GetAbsorption both take an eopl argument, and there are two public lengths to feed them, EOPL_215_UNFILTERED at 0.215 and EOPL_430_FILTERED at 0.43. What is missing is the step that having two lengths invites, which is taking a percentage for one of them and stating it for the other.

Today that step is possible only by chaining. A caller turns the opacity into absorption with the length it was read over, then turns that absorption back into opacity with the length it wants. The arithmetic is sound, but every caller has to know that absorption is the quantity to pass through, and has to put the right length in each call. Both lengths are plain doubles, so nothing objects if they are swapped or if the same one is used twice.

Take an opacity of 20 % read over 0.215 m. GetAbsorption gives about 1.038 per metre, and GetOpacity for that absorption over 0.43 m gives 36 %. If the caller uses 0.215 in both calls, the answer is 20 % again. If the lengths are swapped, it comes out at about 10.6 %. All three look like ordinary smoke figures, so the mistake does not announce itself.

The callers I know of work with EOPL_215_UNFILTERED throughout: limits, calibration error and zero drift all use it. So I am not correcting a wrong result in the program. The gap is that the second length exists with no supported route between the two, and whoever first needs a 0.43 m figure next to those limits would have to write the chain by hand.

I put the general form in ConvertOpacity, with the source length before the target length. It does exactly what a careful caller would do: GetAbsorption with fromEopl, then GetOpacity with toEopl. For the 20 % example it returns 36 % for 0.215 to 0.43, up to floating-point rounding, and 36 % sent the other way comes back as 20 %.

The alternative is a single power expression, raising the transmitted fraction to the ratio of the two lengths. It is mathematically the same and avoids the trip through the logarithm. I prefer the composition because the smoke formula then stays in the two methods that already hold it, and because absorption per metre is the value that the limits and the calibration code already deal in. Someone following a converted figure can stop halfway and see a number they recognise.

That choice depends on what happens at full opacity. GetAbsorption at 100 % takes the logarithm of zero. In C# that does not throw, it gives negative infinity, so the method returns positive infinity and the catch branch plays no part. GetOpacity then raises e to minus infinity, which is zero, and returns 100. A fully dark reading therefore stays at 100 % whatever the positive target length. Because the conversion now leans on this, I note it beside both formulas, so that nobody caps the infinity later without noticing what it supports.

The other end is also well behaved. Zero opacity gives zero absorption and comes back as zero. A slightly negative reading, as a drifting zero might produce, goes through as a negative figure: minus 2 % over 0.215 m becomes about minus 4.04 % over 0.43 m. Clamping it would hide the drift, so I leave it. A percentage above 100 has no real logarithm and yields NaN, just as GetAbsorption already does with such input.

When the two lengths are equal I return the opacity as it came in. Going through the logarithm and the exponential could disturb the last digits, and a caller who picks the target length from a setting should be able to ask for the length it already has and get the identical value. An exact comparison of doubles is right here, since only truly equal lengths may skip the calculation. I do not check for zero or negative lengths. The existing pair does not either, and the parameter comments state that both must be greater than zero.

For the two lengths the class names, I add Opacity215To430 and Opacity430To215 on top of the general method. The class already offers its everyday conversions as pairs of one-argument methods, KmToMile and MileToKm for instance, and this follows the same habit. It also removes the risk I started from, because there are no lengths left for the caller to mix up. Both read the public fields at the time of the call and do not repeat the numbers, so they agree with any caller that passes those fields itself.

The surrounding comments need attention too. The single summary above the two fields attaches only to the first of them, and the parameter descriptions on GetOpacity and GetAbsorption are empty, so nothing tells a reader that a percentage belongs to a length. I give each field its own summary and state the units and the role of eopl on both methods. The field values, the signatures and the two formulas are untouched, so existing calls get the numbers they get now. The new methods return double like the smoke conversions beside them, and callers that want a float can cast as they already do.

A test should pin 20 % to 36 % and 36 % back to 20 % with a small tolerance, through both the general method and the named pair, since a swapped argument in either wrapper would show up there at once. It should also pin 0 and 100 as fixed points in both directions, and check that equal lengths return the input exactly. The case at 100 matters most, because it is the one a well-meant change to GetAbsorption would break.

@@ -3,15 +3,22 @@
 namespace AutoGasLib
 {
     /// <summary>
-    /// Class to convert between units
+    /// Class to convert between units, and between the path lengths that smoke opacity
+    /// is read over
     /// </summary>
     public class Units
     {
         /// <summary>
-        /// Effective optical path lengths in metres, used as the eopl argument of the opacity
-        /// conversions.
+        /// Effective optical path length of 0.215 metres, used as the eopl argument of the
+        /// opacity conversions. An opacity in % only holds for the length it was read over,
+        /// use ConvertOpacity before comparing it with a figure for another length.
         /// </summary>
         public static double EOPL_215_UNFILTERED = 0.215;
+
+        /// <summary>
+        /// Effective optical path length of 0.43 metres, used in the same way as
+        /// EOPL_215_UNFILTERED.
+        /// </summary>
         public static double EOPL_430_FILTERED = 0.43;
 
         /// <summary>
@@ -55,15 +62,16 @@
         }
 
         /// <summary>
-        /// Get Opactiy in % for smoke meter, 
+        /// Get Opacity in % for smoke meter, as read over the given path length
         /// </summary>
-        /// <param name="absorption"></param>
-        /// <param name="eopl"></param>
-        /// <returns></returns>
+        /// <param name="absorption">Absorption in m^-1</param>
+        /// <param name="eopl">Effective optical path length in metres</param>
+        /// <returns>Opacity in % over eopl</returns>
         public static double GetOpacity(double absorption, double eopl)
         {
             try
             {
+                // An infinite absorption gives 100 %, see GetAbsorption.
                 return 100 * (1.0 - Math.Exp(-absorption * eopl));
             }
             catch
@@ -75,13 +83,15 @@
         /// <summary>
         /// Get Absorption in m^-1
         /// </summary>
-        /// <param name="opacity"></param>
-        /// <param name="eopl"></param>
-        /// <returns></returns>
+        /// <param name="opacity">Opacity in % over eopl</param>
+        /// <param name="eopl">Effective optical path length in metres the opacity was read over</param>
+        /// <returns>Absorption in m^-1, infinite at 100 % opacity</returns>
         public static double GetAbsorption(double opacity, double eopl)
         {
             try
             {
+                // At 100 % the log gives infinity and does not throw. ConvertOpacity
+                // relies on this to keep a fully dark reading at 100 %.
                 return -Math.Log(1.0 - (double)opacity / 100.0) / eopl;
             }
             catch
@@ -89,6 +99,47 @@
                 // on error, return 0
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Convert an opacity read over one path length to the opacity that the same smoke
+        /// gives over another path length
+        /// </summary>
+        /// <param name="opacity">Opacity in % over fromEopl</param>
+        /// <param name="fromEopl">Path length in metres the opacity belongs to, greater than zero</param>
+        /// <param name="toEopl">Path length in metres to convert to, greater than zero</param>
+        /// <returns>Opacity in % over toEopl</returns>
+        public static double ConvertOpacity(double opacity, double fromEopl, double toEopl)
+        {
+            // Same length, so return the value without rounding from the log and exp.
+            if (fromEopl == toEopl)
+            {
+                return opacity;
+            }
+
+            // Absorption per metre does not depend on the path length.
+            double absorption = GetAbsorption(opacity, fromEopl);
+            return GetOpacity(absorption, toEopl);
+        }
+
+        /// <summary>
+        /// Convert opacity in % from the 0.215 m to the 0.43 m path length
+        /// </summary>
+        /// <param name="opacity">Opacity in % over EOPL_215_UNFILTERED</param>
+        /// <returns>Opacity in % over EOPL_430_FILTERED</returns>
+        public static double Opacity215To430(double opacity)
+        {
+            return ConvertOpacity(opacity, EOPL_215_UNFILTERED, EOPL_430_FILTERED);
+        }
+
+        /// <summary>
+        /// Convert opacity in % from the 0.43 m to the 0.215 m path length
+        /// </summary>
+        /// <param name="opacity">Opacity in % over EOPL_430_FILTERED</param>
+        /// <returns>Opacity in % over EOPL_215_UNFILTERED</returns>
+        public static double Opacity430To215(double opacity)
+        {
+            return ConvertOpacity(opacity, EOPL_430_FILTERED, EOPL_215_UNFILTERED);
         }
 
         /// <summary>
